The output tests leave several paths unchecked. Only ShowWindow is shown to reject an empty DeviceId. ShowSynthesize and ShowEvaluation never face a missing device, and nothing checks that a rejected call stays silent on the wire. The device lookups skip NOIP as a player, empty or all-unknown id lists, and the full player set. Clip splitting is tried on only one string. The announcement reader can turn a clip outside the Music folder into a wrong name. Broaden these checks so regressions in any show call, lookup or announcement surface with a clear failure.

The file checks what a window call sends out, one destination at a time. The API section has one negative case. At the end of Api_ShowWindowSendsTheMessageAndAnnouncesWithTts, a ShowWindow post with an empty DeviceId must fail with the localized DeviceCheck text. ShowSynthesize and ShowEvaluation are only posted with valid ids, so their validation is unchecked. Even the ShowWindow case checks only the reply. If a future change let the reply say "failed" but still forwarded the cmd to some screen, no test would notice.

The server probably validates DeviceId the same way for all three show calls, since they share the DeviceId body field and the same response shape. That still has to be pinned. I want one theory that posts each of ShowWindow, ShowSynthesize and ShowEvaluation with an empty DeviceId and with the field missing entirely. Each case must come back with Success false and the DeviceCheck message. A missing field deserializes to null on the server, which is probably handled by the same emptiness test as "". If it is not, the theory exposes that as a failure, which is the point.

Silence is harder to test than speech, because UdpInbox only lets me wait for datagrams that arrive. The UdpManager test already uses a good trick. It sends "lost" and "" first, then "to lcd", and asserts that the first datagram to arrive is "to lcd". I reuse it. After the rejected post I send a marker straight to the same port, "after" through UDPManager.SendMsg to the LCD port and through SendMsgToEvaluating to 6107. I then assert the marker is the next datagram on each inbox. If a rejected ShowEvaluation leaked "work" to 6107, evaluator.Next() would return "work" instead of "after". The file header should describe this technique, since it now appears in three places.

The same marker sharpens the positive ShowSynthesize case. Today it asserts that two comma-separated ids give two "hello" datagrams. It does not rule out a third, for example from a device resolved twice. Sending "end" after the two reads and expecting it next closes that gap. There is one edge: a late third "hello" that arrives after the marker would slip through. That would need a sender slower than the direct marker send, and checking for it would take a timed wait on an empty inbox. I do not want that in these tests.

The repeated DeviceCheck assertions belong in a helper, AssertDeviceCheckFails, that posts and checks both Success and Msg against LocalizationManager.Get("DeviceCheck"). The ShowWindow test keeps its own check through that helper, so no assertion is dropped, only shared. I keep the explicit ShowWindow case there rather than deleting it in favour of the theory, because it documents that test's flow.

GarteTix_AsksThePlatform shows that TryGetIP("NOIP") returns "", and the comment explains that a known device without an address gives an empty string. So NOIP must be a real player, and FindByDeviceId("NOIP") returning it with DeviceId "NOIP" is a direct consequence worth stating. The test also counts 6 players but never says which. Every id the other tests rely on must be among them: LCD-1, LCD-2, LCD-3 (ShowWindow's target), THROUGH-1 and NOIP. No id may appear twice, or FindByDeviceId could pick the wrong entry. I assert that with Assert.Subset on the set of DeviceIds and a Distinct count. I leave the exact sixth id alone, since nothing in these tests depends on it.

FindByDeviceIds is checked only with a mix of two known ids and one unknown. The edges are an empty list and a list of only unknown ids. Both should give no players rather than null or an exception. The existing "unknown ids are dropped" rule implies the all-unknown result. The empty list is the degenerate form of the same rule.

PlayMusic_ShortestClipFirst_UnknownSkipped feeds one string, "?号到12号窗口". Its expected result is "号到.wav", "1.wav", "2.wav", "号窗口.wav". A theory over the pieces makes each rule fail on its own. "号到" alone gives one clip, "号窗口" alone gives one clip, "12" gives two digit clips, and "?" alone gives nothing. A regression in multi-character matching then points at that rule instead of at a merged sequence. The original fact stays as it is.

The theory should also tie the splitter to the full call text. ScreenType3 shows the call text split as "请B002号" and "到3号窗口". The call test hears "请", "B", "0", "0", "2", "号到", "3", "号窗口" after the chime. So "请B002号到3号窗口" should split into exactly those file names. Comparing only file names with Path.GetFileName, as the existing test does, keeps the case independent of which language folder a letter is taken from.

TakeAnnouncements has a latent trap that its own comment admits: cutting music.Length + 1 characters "assumes every clip lies under the Music folder". Suppose a clip path came from elsewhere, say a shorter absolute path. Substring would throw ArgumentOutOfRangeException with no hint of which path caused it. A longer unrelated path would be cut into a plausible but wrong relative name. The test would then fail on a confusing sequence mismatch, or worse, pass against a wrong file. I read the full paths first, clear the queue so a failure still empties it, and then assert that each path starts with the Music folder, so a failure shows the full path. Only then do I cut. For "<music>/Chinese/请.wav" the result is still "Chinese/请.wav", so every current expectation keeps its meaning. The doc summary gets a sentence saying a stray clip fails the test.

The waiting loop in the call test is also worth extracting. It accumulates announcements and compares the tail of the joined sequence with clips.Concat(clips), which encodes voiceTimes=2 in an unnamed way. A helper, HearsAtTheEnd(clips, times), builds the expected tail with Enumerable.Repeat and joins it with "|" exactly as before. The call test then reads as "heard this sequence twice at the end". For times 2 the expected string equals today's clips.Concat(clips) join, so the check is neither looser nor stricter. Leftovers from earlier tests still cannot break it, because only the tail is compared.

I considered turning the DeviceCheck checks into separate facts per endpoint, as the file mostly does. But the six cases differ only in path and body, and xUnit's InlineData reports each one separately. I also considered asserting no traffic by timing out on Next, but the marker approach already in the file is faster and deterministic. The splitting theory uses attribute array arguments, which the C# compiler accepts as constant array creations, and neither theory needs new imports. List, Linq and Xunit are already in use, and HashSet comes from System.Collections.Generic, which is already imported.

For the ShowEvaluation rows, the marker checks on both 6107 and the LCD port catch a rejected call that still reaches the evaluator or the screen. This matters more than the reply text, because the evaluator reacts to "work" and "pause" directly. Each theory row also calls SvcManager.Dowork_VirtualCall and MinaManager.AcceptorClose, as the API tests do before posting, so the rows stay independent when run alone.

What the finished tests pin down is this. Every show call refuses an empty or missing device with the same message and sends nothing. Synthesize sends exactly one datagram per id. Lookups behave at their edges. Splitting works piece by piece and for the full call text. Announcements are read only from the Music folder.

@@ -5,7 +5,9 @@
  * starts the platform and resets its data, and xUnit runs it again before every test. Each
  * UdpInbox is opened before the action that sends, so its datagrams are not missed. Announcements
  * are read out of PlayMusic's private static queue by reflection, and reading them empties the
- * queue, so clips left by earlier tests must be drained before counting.
+ * queue, so clips left by earlier tests must be drained before counting. Silence is shown by
+ * sending a marker datagram straight to the same port afterwards: if the marker is the next
+ * datagram, nothing was sent before it.
  */
 namespace TelreBex.Tests
 {
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// The clip paths of the announcements waiting in PlayMusic's queue (relative to the Music
-        /// folder), emptying it.
+        /// folder), emptying it. A clip outside the Music folder fails the test.
         /// </summary>
         private static List<string> TakeAnnouncements()
         {
@@ -57,11 +59,14 @@
             lock (queue.SyncRoot)
             {
                 // Each queue entry is one announcement as a List<VoiceModel>, and the entries are
-                // flattened in queue order. For example, "<music>/Chinese/请.wav" becomes
-                // "Chinese/请.wav", which assumes every clip lies under the Music folder.
-                List<string> clips = queue.ToArray().Cast<List<VoiceModel>>().SelectMany(v => v).Select(v => v.Path.Substring(music.Length + 1)).ToList();
+                // flattened in queue order.
+                List<string> paths = queue.ToArray().Cast<List<VoiceModel>>().SelectMany(v => v).Select(v => v.Path).ToList();
                 queue.Clear();
-                return clips;
+                // A clip outside the Music folder fails here with its full path, rather than
+                // being cut into a wrong relative name or making Substring throw.
+                Assert.All(paths, p => Assert.StartsWith(music, p));
+                // For example, "<music>/Chinese/请.wav" becomes "Chinese/请.wav".
+                return paths.Select(p => p.Substring(music.Length + 1)).ToList();
             }
         }
 
@@ -78,6 +83,32 @@
                 string url = string.Format("http://127.0.0.1:{0}/{1}", App.ApiPort, call);
                 return JsonConvert.DeserializeObject<ResponseModel>(client.UploadString(url, body));
             }
+        }
+
+        /// <summary>
+        /// Posts a call that must fail the device check: Success is false and Msg is the localized
+        /// DeviceCheck text.
+        /// </summary>
+        private static void AssertDeviceCheckFails(string call, string body)
+        {
+            ResponseModel r = Post(call, body);
+            Assert.False(r.Success);
+            Assert.Equal(RendaDex.Media.Localization.LocalizationManager.Get("DeviceCheck"), r.Msg);
+        }
+
+        /// <summary>
+        /// Waits until the announcements taken so far end with clips, repeated times in a row.
+        /// A late announcement of an earlier test may come first, so only the tail is compared.
+        /// </summary>
+        private static bool HearsAtTheEnd(string[] clips, int times)
+        {
+            List<string> heard = new List<string>();
+            string expected = string.Join("|", Enumerable.Repeat(clips, times).SelectMany(c => c));
+            return Fixture.Until(() =>
+            {
+                heard.AddRange(TakeAnnouncements());
+                return string.Join("|", heard).EndsWith(expected);
+            });
         }
 
         [Fact]
@@ -104,15 +135,8 @@
             // Chime, "please", the ticket letter, each ticket digit as its own clip, "to", the
             // window digit, then "window".
             string[] clips = { "ding/ding1.wav", "Chinese/请.wav", "Chinese/B.wav", "Chinese/0.wav", "Chinese/0.wav", "Chinese/2.wav", "Chinese/号到.wav", "Chinese/3.wav", "Chinese/号窗口.wav" };
-            List<string> heard = new List<string>();
-            Assert.True(Fixture.Until(() =>
-            {
-                // a late announcement of an earlier test may come first
-                heard.AddRange(TakeAnnouncements());
-                // Only the tail is compared, so leftovers that arrive first do no harm; the
-                // sequence is doubled because of voiceTimes=2.
-                return string.Join("|", heard).EndsWith(string.Join("|", clips.Concat(clips)));
-            }));
+            // voiceTimes=2 queues the whole sequence twice in a row.
+            Assert.True(HearsAtTheEnd(clips, 2));
         }
 
         [Fact]
@@ -144,10 +168,9 @@
                 Assert.True(lcd.Expect("T,,3,A009,0,W3"));
                 Assert.Contains("[tts] 请A009号到3号窗口", output);
             }
-            // An empty DeviceId fails with the localized DeviceCheck text.
-            ResponseModel empty = Post("ShowWindow?cmd=x", "{\"DeviceId\":\"\"}");
-            Assert.False(empty.Success);
-            Assert.Equal(RendaDex.Media.Localization.LocalizationManager.Get("DeviceCheck"), empty.Msg);
+            // An empty DeviceId fails with the localized DeviceCheck text; every show call is
+            // checked the same way in Api_EveryShowCallRejectsAMissingDeviceId.
+            AssertDeviceCheckFails("ShowWindow?cmd=x", "{\"DeviceId\":\"\"}");
         }
 
         [Fact]
@@ -163,11 +186,38 @@
                 Assert.True(Post("ShowSynthesize?cmd=hello", "{\"DeviceId\":\"LCD-1,LCD-2\"}").Success);
                 Assert.Equal("hello", lcd.Next());
                 Assert.Equal("hello", lcd.Next());
+                // No third copy follows: the next datagram is a marker sent straight to the port.
+                UDPManager.SendMsg(ip, "end");
+                Assert.Equal("end", lcd.Next());
                 // Type "T" makes the evaluator get "work", and type "E" makes it get "pause".
                 Assert.True(Post("ShowEvaluation", "{\"DeviceId\":\"LCD-2\",\"Type\":\"T\"}").Success);
                 Assert.True(evaluator.Expect("work"));
                 Assert.True(Post("ShowEvaluation", "{\"DeviceId\":\"LCD-2\",\"Type\":\"E\"}").Success);
                 Assert.True(evaluator.Expect("pause"));
+            }
+        }
+
+        [Theory]
+        [InlineData("ShowWindow?cmd=x", "{\"DeviceId\":\"\"}")]
+        [InlineData("ShowWindow?cmd=x", "{}")]
+        [InlineData("ShowSynthesize?cmd=x", "{\"DeviceId\":\"\"}")]
+        [InlineData("ShowSynthesize?cmd=x", "{}")]
+        [InlineData("ShowEvaluation", "{\"DeviceId\":\"\",\"Type\":\"T\"}")]
+        [InlineData("ShowEvaluation", "{\"Type\":\"T\"}")]
+        public void Api_EveryShowCallRejectsAMissingDeviceId(string call, string body)
+        {
+            SvcManager.Dowork_VirtualCall();
+            MinaManager.AcceptorClose();
+            using (UdpInbox lcd = new UdpInbox(App.UdpPort))
+            using (UdpInbox evaluator = new UdpInbox(6107))
+            {
+                AssertDeviceCheckFails(call, body);
+                // A rejected call sends nothing, so the first datagram on each port is the marker
+                // sent after it.
+                UDPManager.SendMsg(ip, "after");
+                Assert.Equal("after", lcd.Next());
+                UDPManager.SendMsgToEvaluating(ip, 6107, "after");
+                Assert.Equal("after", evaluator.Next());
             }
         }
 
@@ -184,6 +234,15 @@
             // An unknown device gives null, while a known device with no address gives an empty
             // string.
             Assert.Equal("", GarteTix.TryGetIP("NOIP"));
+            // NOIP is therefore a real player that FindByDeviceId returns.
+            Assert.Equal("NOIP", GarteTix.FindByDeviceId("NOIP").DeviceId);
+            // Every device the tests address is a player, and no id is listed twice.
+            List<string> ids = GarteTix.GetAllPlayers().Select(p => p.DeviceId).ToList();
+            Assert.Subset(new HashSet<string>(ids), new HashSet<string> { "LCD-1", "LCD-2", "LCD-3", "THROUGH-1", "NOIP" });
+            Assert.Equal(ids.Count, ids.Distinct().Count());
+            // No ids, or only unknown ones, give no players.
+            Assert.Empty(GarteTix.FindByDeviceIds(new List<string>()));
+            Assert.Empty(GarteTix.FindByDeviceIds(new List<string> { "UNKNOWN", "ALSO-UNKNOWN" }));
         }
 
         [Fact]
@@ -233,5 +292,18 @@
             List<string> clips = PlayMusic.GetMusicFile_ByName("?号到12号窗口").Select(Path.GetFileName).ToList();
             Assert.Equal(new[] { "号到.wav", "1.wav", "2.wav", "号窗口.wav" }, clips);
         }
+
+        [Theory]
+        [InlineData("号到", new[] { "号到.wav" })]
+        [InlineData("号窗口", new[] { "号窗口.wav" })]
+        [InlineData("12", new[] { "1.wav", "2.wav" })]
+        [InlineData("?", new string[0])]
+        // The full call text as the screens show it gives the clips heard after the chime.
+        [InlineData("请B002号到3号窗口", new[] { "请.wav", "B.wav", "0.wav", "0.wav", "2.wav", "号到.wav", "3.wav", "号窗口.wav" })]
+        public void PlayMusic_GetMusicFile_ByName_SplitsEachPiece(string text, string[] expected)
+        {
+            List<string> clips = PlayMusic.GetMusicFile_ByName(text).Select(Path.GetFileName).ToList();
+            Assert.Equal(expected, clips);
+        }
     }
 }
